Adding a custom time column only refuses a duplicate when the text matches exactly. If "09:15" is already an added column, typing "9:15" is accepted, and the anesthesia record ends up with two columns for the same moment. "09:75" and "10:15" slip past each other in the same way.

A time that is already present should be refused with the existing "该时间已存在" message, however it is spelled. Different moments, such as "01:10" and "25:10", must stay distinct. Accepted times should still be kept exactly as typed, and free-text columns must not get in the way.

The duplicate check in AddCustomTime asks the shared set whether it contains the string t. That set holds strings, so the question it answers is whether the user has typed these exact characters before. What the user cares about is whether the record already has a column for this moment. The two questions only coincide when everyone writes times the same way, and nothing in the parsing demands that: each part just has to be a number that is zero or more.

Take a set that already holds "09:15", and a user who enters "9:15" within the theatre range. Both parts parse, to 9 and 15. Contains("9:15") is false because the stored text has a leading zero, so the entry goes into the set beside the first one and the grid is rebuilt. On an anesthesia record that is worse than untidy, since values for one moment can then be split over two columns. Minutes have no upper limit either, so "09:75" and "10:15" are two spellings of one time as well. Even a stray space around a number gives a new string, because int.TryParse tolerates it.

The cure I want is to compare times as times. Once hh and mm are known, hh * 60L + mm gives the minutes from the start of the in-theatre day, and two entries mean the same moment exactly when those counts agree. With "09:15" in the set, "9:15" gives 555, the stored entry also gives 555, and the user sees the existing message. "09:75" gives 615, the same as "10:15". Hours may exceed 23 on purpose so that an entry can roll into the next day, so I must not reduce them modulo 24: "25:10" is 1510 and "01:10" is 70, and they remain separate.

The obvious alternative is to normalise the text to a fixed two-digit form before storing it and keep the plain Contains. I prefer not to. The string in the set is probably also the column's key when the grid is rebuilt and when the record is saved, so rewriting it could separate a column from its values. It would also miss records that already hold an unpadded entry, because the stored side would still be raw text. Comparing by value handles old and new entries alike and leaves what gets stored untouched.

The set is shared with free-text names, so the comparison has to walk over strings that are not times. An entry without exactly one colon, or with a part that is not a non-negative number, is simply passed over. A free-text name that happens to look like "1:20" would now also block "01:20". I accept that, because nothing in the set marks which kind an entry is, and the identical text already blocks today.

Reading a stored entry must follow the same rule as reading a typed one, otherwise the two sides could disagree about what counts as a time. I therefore put the test for a single part in one small helper and use it for both. The explicit IsNullOrEmpty test can go from that condition, since int.TryParse already returns false for null or empty text. The arithmetic is done in long, so a very large hour in a stored string cannot wrap around and match by accident.

Everything the old check refused is still refused: if t itself is in the set, it parses to the same minutes as the input and is found. The method keeps its signature and the message stays the same, so the only visible difference is that respelled times are turned away. A record that already carries both spellings keeps them; I do not want to remove columns that may hold data.

A test should start with "09:15" in the set and a theatre range that covers the inputs, then check that "9:15" leaves the set unchanged and that "9:20" is added as exactly that text. It should also cover "09:75" against "10:15" in both orders, and "01:10" against "25:10" with a range long enough to admit both. A set containing a plain name and a name with a colon but no numbers should neither throw nor block a valid time.

@@ -3,7 +3,7 @@
  * set DataInfo.ShouZhongAddedColumns. Time entries and free-text names are validated, then added
  * to that set, and selected extra columns are removed from it; each accepted change is followed by
  * BuildShuZhong so the grid is rebuilt from the updated set. Printing and showing the record are
- * also exposed here.
+ * also exposed here. Added times are unique by the moment they stand for, not by their spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,10 @@
                 int hh;
                 // Hours have no upper bound, so "25:10" rolls into the next day through AddHours
                 // before the range check.
-                if (!string.IsNullOrEmpty(arr[0]) && int.TryParse(arr[0], out hh) && hh >= 0)
+                if (TryParseCustomTimePart(arr[0], out hh))
                 {
                     int mm;
-                    if (!string.IsNullOrEmpty(arr[1]) && int.TryParse(arr[1], out mm) && mm >= 0)
+                    if (TryParseCustomTimePart(arr[1], out mm))
                     {
                         // 检验时间格式是否符合时间范围
                         // A record without its theatre times (a new one) has no range, so every time is refused.
@@ -109,7 +109,10 @@
                         }
 
                         // 判断用户输入时间是否存在
-                        if (((HashSet<string>)DataInfo.ShouZhongAddedColumns).Contains(t))
+                        // Compared as a moment, not as text: "9:15" and "09:15" are the same
+                        // time, while "01:10" and "25:10" are a day apart.
+                        var addedColumns = (HashSet<string>)DataInfo.ShouZhongAddedColumns;
+                        if (HasCustomTimeAt(addedColumns, hh * 60L + mm))
                         {
                             ShowErrorMsg($"{nameof(PatientAnesthesiaRecordMgrFgmVM)}.该时间已存在", IconType.Error);
                             return;
@@ -117,7 +120,7 @@
 
                         // 合法才允许添加
                         // 获取到用户输入的自定义列添加字段
-                        ((HashSet<string>)DataInfo.ShouZhongAddedColumns).Add(t);
+                        addedColumns.Add(t);
                         BuildShuZhong();
                         return;
                     }
@@ -125,6 +128,36 @@
                 // Reached when either part is empty, non-numeric or negative.
                 ShowErrorMsg($"{nameof(PatientAnesthesiaRecordMgrFgmVM)}.时间格式有误,请输入有效数字", IconType.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the hour or minute part of a time entry: a whole number, zero or more.
+        /// </summary>
+        private static bool TryParseCustomTimePart(string part, out int value)
+        {
+            return int.TryParse(part, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an added column already stands for the given time, counted in minutes
+        /// from the start of the in-theatre day, however that column was typed.
+        /// </summary>
+        private static bool HasCustomTimeAt(HashSet<string> columns, long minutes)
+        {
+            foreach (var column in columns)
+            {
+                // The set also holds free-text names; those that do not read as a time are skipped.
+                var parts = column.Split(':');
+                if (parts.Length != 2)
+                    continue;
+                int hh;
+                int mm;
+                if (TryParseCustomTimePart(parts[0], out hh)
+                    && TryParseCustomTimePart(parts[1], out mm)
+                    && hh * 60L + mm == minutes)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
